When a player taps another road on the map screen, the location marker vanishes from the old road and appears on the new one in the same frame. On a page with several roads it is easy to lose track of where it went. Scene designers should be able to set, in the inspector, how many seconds the marker takes to slide to the tapped road on the same page. The default must keep today's instant move. Entering the screen, picking a road on the other page and leaving random mode should still place the marker at once.

The marker moves in MoveLocation. It works out the page for m_CurrentRoad, calls ChangePage, reparents locationPoint under that page and writes the road's world position straight into the marker's transform. SelectRoad sets m_CurrentRoad and calls MoveLocation right away, so the marker is on the new road before the next frame is drawn. Nothing connects the two positions for the eye.

That directness is right on entry. The header comment says the screen scrolls to the road's page and places the marker half a second after start, and at that point there is no earlier road to slide from. So I don't want to change what MoveLocation means. I want a second way in for a tapped road that falls back to MoveLocation whenever a slide makes no sense.

The setting is one public float, markerGlideTime, in seconds. Zero is the default and means the present jump, so a scene that never sets it keeps its behaviour. A separate on/off flag would only allow contradictory pairs, such as enabled with no duration. A fixed duration also means a long slide simply moves faster, which suits a marker that should never keep the player waiting.

MoveLocation also has to keep its name and its empty parameter list, because the delayed entry placement goes through Invoke, which finds methods by name. Giving it a parameter for sliding would put that at risk. I leave it as the immediate version and split out two pieces: PageOfRoad, which holds the existing comparison with 6, and PlaceMarker, which holds the reparenting, positioning and showing. GlideLocation then shares both and duplicates neither.

For the motion itself I choose Update with a small amount of state over a coroutine. A second tap in mid-slide, a switch to random mode and a fresh immediate placement all have to end or restart the motion. With a coroutine I would need to keep a handle and stop it in each case. With a flag, PlaceMarker clears m_Gliding and GlideLocation resets the start point and the elapsed time, and that covers all of them.

The slide runs in the local space of the page, not in world space. The marker is a child of the page, and the page itself moves when the ScrollSnap scrolls. If I interpolated between two world positions while the player swipes, the marker would drift off the map. I keep the starting localPosition and convert the road's position with the page's InverseTransformPoint on each frame, so both ends travel with the page.

Take markerGlideTime at 0.4, the marker on road 3 at local x 100, and a tap on road 5, whose local x is 300. Both roads are at most 6, so both belong to page 0. Under the present lines x is 300 as soon as SelectRoad returns. Under the new lines x is still 100 at that moment. After 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625 and x is 131.25. After 0.2 seconds it is 200, and once 0.4 seconds have passed PlaceMarker writes the road's exact position.

Now take a tap on road 8 with the marker still on road 3. PageOfRoad gives 1 and m_MarkerPage is 0, so CanGlide refuses and MoveLocation runs as it does today: change page, reparent, place. A slide across pages would start somewhere off the visible page and cross the gap between the two maps, which tells the player nothing useful.

Random mode needs care in both directions. When it is on, the marker is normally hidden, so a tapped road finds locationPoint inactive and is placed directly; SelectRoad then clears the toggle as before and the marker is shown on its road. When the mode is switched on during a slide, SwitchRandomRoad puts the marker on its road before hiding it. Without that, switching the mode off again quickly would reveal the marker somewhere between two roads.

The first half second is the other awkward moment. Until the first placement the marker sits wherever the scene has it, possibly active, and a slide from there would look like a glitch. m_MarkerPage starts at -1, which never equals a page that PageOfRoad returns, so an early tap places the marker at once. If a second early tap does start a slide, the delayed MoveLocation simply ends it on the current road, which is already the one the player chose.

Changing the setting while a slide runs is harmless too. StepGlide compares the elapsed time with markerGlideTime before it divides, so lowering the value to zero ends the slide and never divides by zero. A negative value behaves like zero, because CanGlide asks for a time above zero.

The selection itself does not wait for the marker. m_CurrentRoad is set before the slide begins, and SelectRoad goes on to store the road in the same call. Leaving the screen or starting a game in mid-slide therefore uses the tapped road, and only the picture is unfinished. ChangePage is still called for a slide, so a page that is halfway through a swipe settles where it does now.

One caller-visible effect remains: with a positive time, code that reads the marker's position straight after SelectRoad sees the old spot. The existing tests drive SelectRoad with 3 and check things such as whether locationPoint is active, and a scene that leaves the value at zero takes the same path as before. I still want to check that no other script reads the marker's position directly, though that is probably not the case.

Tests should pin the default first: at zero, the marker stands on the tapped road immediately after SelectRoad. With a positive time, they should show that it is still at the old road right after the tap, strictly between the two partway through, and exactly on the new road at the end. Further cases worth holding are a tap on a road of the other page, a second tap in mid-slide that continues from the current spot, and random mode switched on and off during a slide, which must leave the marker on its road.

@@ -3,8 +3,9 @@
  * hides the seasonal event objects from PlayFab title flags. Half a second later it scrolls the
  * ScrollSnap to the page holding that road and places the location marker on the road's object.
  * SelectRoad moves the marker, stores the road in BattleManager and Profile, and turns random-road
- * mode off. SwitchRandomRoad saves that mode and hides the marker while it is on, and ButtonPlay
- * spends one key before loading the game scene.
+ * mode off. The marker jumps to the new road, or slides there when markerGlideTime is above zero
+ * and both roads share a page. SwitchRandomRoad saves that mode and hides the marker while it is
+ * on, and ButtonPlay spends one key before loading the game scene.
  */
 using ObserverFramework;
 using UnityEngine;
@@ -27,12 +28,31 @@
     /// higher roads on page 1.
     /// </summary>
     private int m_CurrentRoad;
+    /// <summary>
+    /// Map page the marker was last placed on; -1 until the first placement, so that the marker
+    /// never slides away from the spot it happens to have in the scene.
+    /// </summary>
+    private int m_MarkerPage = -1;
+    /// <summary>
+    /// True while the marker is sliding to the road in m_CurrentRoad.
+    /// </summary>
+    private bool m_Gliding;
+    private float m_GlideElapsed;
+    /// <summary>
+    /// Start of the slide in the local space of the page, so a scrolling page carries it along.
+    /// </summary>
+    private Vector3 m_GlideFrom;
     public ScrollSnap m_ScrollMap;
     public GameObject eventHalloween;
     public GameObject eventHalloweenLock;
     public GameObject eventXmas;
     public GridLayoutGroup layoutMap;
     public Toggle randomRoad;
+    /// <summary>
+    /// Seconds the marker takes to slide to a tapped road on the same page. Zero, the default,
+    /// places it there at once.
+    /// </summary>
+    public float markerGlideTime = 0f;
 
     public static GlobalMap s_Instance;
     /// <summary>
@@ -47,6 +67,32 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (m_Gliding)
+        {
+            StepGlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker one frame further along its slide and ends the slide exactly on the road.
+    /// </summary>
+    void StepGlide()
+    {
+        m_GlideElapsed += Time.deltaTime;
+        if (m_GlideElapsed >= markerGlideTime)
+        {
+            PlaceMarker(m_MarkerPage);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, m_GlideElapsed / markerGlideTime);
+        Transform page = mapList[m_MarkerPage].transform;
+        Vector3 target = page.InverseTransformPoint(roadList[m_CurrentRoad].transform.position);
+        locationPoint.transform.localPosition = Vector3.Lerp(m_GlideFrom, target, progress);
     }
 
     void Init()
@@ -91,6 +137,13 @@
             Profile.Instance.Save("RoadRandom", 0);
         }
 
+        // A slide cannot be seen once the marker is hidden, so it ends on its road right away and
+        // the marker is in the right place whenever random mode is switched off again.
+        if (value && m_Gliding)
+        {
+            PlaceMarker(m_MarkerPage);
+        }
+
         locationPoint.SetActive(!Profile.Instance.RandomRoad);
     }
 
@@ -104,19 +157,58 @@
         m_ScrollMap.ChangePage(s_CurrentMap);
     }
 
+    /// <summary>
+    /// Shows the road's page and puts the marker on the road at once. Invoke reaches this by name
+    /// on entry, so it takes no arguments.
+    /// </summary>
     void MoveLocation()
     {
+        int map = PageOfRoad(m_CurrentRoad);
+        m_ScrollMap.ChangePage(map);
+        PlaceMarker(map);
+    }
+
+    /// <summary>
+    /// Like MoveLocation, but lets the marker slide from where it is now when CanGlide allows it.
+    /// A tap during a slide starts a new one from the point reached so far.
+    /// </summary>
+    void GlideLocation()
+    {
+        int map = PageOfRoad(m_CurrentRoad);
+        if (!CanGlide(map))
+        {
+            MoveLocation();
+            return;
+        }
+
+        m_ScrollMap.ChangePage(map);
+        m_GlideFrom = locationPoint.transform.localPosition;
+        m_GlideElapsed = 0f;
+        m_Gliding = true;
+    }
+
+    /// <summary>
+    /// A slide needs a time above zero and a visible marker that already stands on the same page.
+    /// </summary>
+    bool CanGlide(int map)
+    {
+        return markerGlideTime > 0f && map == m_MarkerPage && locationPoint.activeInHierarchy;
+    }
+
+    int PageOfRoad(int road)
+    {
         // Example: road 8 gives page 1, road 6 gives page 0.
-        int map;
-        if (m_CurrentRoad <= 6)
-        {
-            map = 0;
-        }
-        else
-        {
-            map = 1;
-        }
-        m_ScrollMap.ChangePage(map);
+        return road <= 6 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts the marker on the current road, ends any slide and shows the marker unless random mode
+    /// is on.
+    /// </summary>
+    void PlaceMarker(int map)
+    {
+        m_Gliding = false;
+        m_MarkerPage = map;
         // Reparenting before positioning makes the marker scroll with that page; the world
         // position puts it exactly on the road's object.
         locationPoint.transform.SetParent(mapList[map].transform);
@@ -148,7 +240,8 @@
         if (m_CurrentRoad == type && randomRoad.isOn == false) { ClosePanel(); return; }
         PlaySoundClick();
         m_CurrentRoad = type;
-        MoveLocation();
+        // Only the marker may lag behind; the road below is stored without waiting for it.
+        GlideLocation();
         BattleManager.Instance.CurrentRoadColor = (RoadEnum)m_CurrentRoad;
         Profile.Instance.Save("CurrentRoad", (int)BattleManager.Instance.CurrentRoadColor);
 
